The main page's view model exposes the bottom bar's rows but nothing bindable that says whether there are any. A page that wants to show a placeholder or hide an empty bar must work that out itself. Please offer a read-only HasBottomBarRows flag that stays correct as rows are added, removed or cleared, and when the whole collection is replaced. Existing notifications should remain.

The BottomBarData setter stores the collection and raises PropertyChanged for its own name, and that is all the view model ever says about the rows. Once the collection is in place, adding to it or clearing it changes its contents without passing through the setter, so the view model stays silent. The controller works in exactly this way: it calls Clear and Add on BottomBarData rather than assigning a new collection. Any answer to "is there something to show?" therefore has to come from watching the collection, not just from the setter.

I want HasBottomBarRows to be computed from the field instead of stored. A stored bool would be a second copy of the truth that every caller touching the rows would have to keep in step, and callers that only know Clear and Add would leave it stale. A page could bind to the collection's Count through a converter, but then each page repeats the same rule. BottomBarVisible is not a substitute either, since it is a settable flag that callers drive on their own terms; I leave it alone so that an empty bar is not suddenly hidden for anyone who shows it deliberately.

The setter is the right place to manage the subscription because it sees both the outgoing and the incoming collection. It has to detach from the old one first, otherwise a discarded collection would keep raising notifications about rows that no longer matter. Detaching before attaching also means that assigning the same instance again leaves one subscription, not two. The property accepts null today, so both steps tolerate it and the flag reads false in that case. The handler's argument type lives in System.Collections.Specialized, which needs an import.

Take an empty collection and add one row. At present the view model raises nothing; afterwards it raises PropertyChanged once for HasBottomBarRows, which then reads true, and a following Clear raises it again with the flag false. Now assign a fresh collection holding two rows. At present there is one event, for BottomBarData; afterwards that event still comes first and a second one, for HasBottomBarRows, follows it. A listener that counts events would notice the extra one. Adding a second row also notifies although the flag stays true, which matches the habit described in the header comment of raising without an equality check.

A test should pin down the flag and its notification after an add, a removal of the last row and a clear, and show that changing a replaced collection no longer raises anything. It should also cover null and a repeated assignment of the same instance. One more case matters: adding to the collection a newly constructed view model starts with. That one is only tracked if the constructor assigns it through the property, which it probably does but which I still have to check.

@@ -3,10 +3,12 @@
  * progress and tooltip bar flags, and the navigation object. The constructor starts with an empty
  * row collection and the progress bar hidden. The other flags start false and the height starts at
  * the default GridLength. Every setter raises PropertyChanged without an equality check, so
- * assigning the same value still notifies the view.
+ * assigning the same value still notifies the view. HasBottomBarRows has no setter: it follows the
+ * current row collection and is announced whenever that collection changes or is replaced.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -56,7 +58,31 @@
         public ObservableCollection<BottomBarDataRow> BottomBarData
         {
             get => _bottomBarData;
-            set { _bottomBarData = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BottomBarData")); }
+            set
+            {
+                // Detach first, so a replaced collection no longer notifies the view.
+                if (_bottomBarData != null)
+                {
+                    _bottomBarData.CollectionChanged -= OnBottomBarRowsChanged;
+                }
+                _bottomBarData = value;
+                if (_bottomBarData != null)
+                {
+                    _bottomBarData.CollectionChanged += OnBottomBarRowsChanged;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BottomBarData"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasBottomBarRows"));
+            }
+        }
+
+        /// <summary>
+        /// True while the bottom bar has at least one row to show.
+        /// </summary>
+        public bool HasBottomBarRows => _bottomBarData != null && _bottomBarData.Count > 0;
+
+        private void OnBottomBarRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasBottomBarRows"));
         }
 
         #endregion
